When an active skill comes off its timer, its button simply switches back to enabled and its countdown text goes blank. In a busy fight that is easy to miss, so recharged skills sit unused. The button should draw the eye with a brief pulse at the moment it can be pressed again after having been on a timer. A newly added skill should not pulse, and a skill that recovers while it cannot be used should pulse once it can. Strength, length and number of beats should be adjustable in the inspector, with a way to switch the pulse off.

In the branch of Update for a skill whose timer is null, the only visible effects are the skill's name, two fills set to zero, an enabled or disabled state and an empty text. The button gets SetEnabled(true) when the game is in battle mode, the skill has not executed and the paired member has hp above zero, and SetEnabled(false) otherwise. Nothing in that branch knows whether the skill was ready a frame ago or has just recovered, so there is no moment at which the view could announce the change.

That missing moment is the root of the problem. The code compares no previous state with the current one; it writes the current state every frame. To announce a recovery I need a little memory per button: whether the skill has been on a timer since the last announcement. The timer branch is the natural place to set that mark, and the enabled path is the natural place to consume it.

I consume the mark only when the button is really enabled, not as soon as the timer becomes null. Suppose a timer runs out while GameManager.battleMode is false. The button is disabled then, and a pulse would advertise something the player cannot press. With the mark left standing, the pulse comes on the first frame where all three conditions hold. The same rule covers a member with no hp and a skill that still counts as executed.

It also settles what happens with a fresh skill. AddSkill creates the state with the mark unset, so a skill that has never been on a timer becomes enabled quietly. Without that, every button would probably pulse together when the first battle starts, and the signal would lose its meaning.

For the motion, the file already uses DOTween elsewhere, so a tween on the button's transform is the obvious alternative. I prefer to drive the scale from Update. The same loop already visits each active button every frame, and a cue has to stop immediately when the button is pressed, disabled, cleared or hidden. With tweens I would have to hold a handle and kill it in each of those cases, and a forgotten one would keep scaling a button after its slot was reused. With a running flag and an elapsed time, stopping is one assignment plus restoring the scale.

The shape is the absolute value of a sine, so each beat swells and returns to the resting size. With the defaults of 1.25 for the peak, 0.6 seconds and 2 beats, an elapsed time of 0.15 gives a sine of one and a factor of 1.25. At 0.3 the factor is back at 1, at 0.45 it peaks again, and once elapsed reaches 0.6 the cue stops and the resting scale is written back exactly. A button resting at scale 1 therefore shows 1.25 in x and y at its peaks, while z stays as it was.

Take a skill that recovers in battle with a living member. Under the present lines, the last frame with a timer leaves it disabled, and the next frame makes it enabled with empty text and both fills at zero, and that is all. Under the new lines that next frame also finds the mark set, clears it and begins the pulse. A frame later the mark is unset, so the pulse only advances and does not begin again.

Now take the same skill recovering between fights. The present lines keep it disabled until battle mode returns and then enable it silently. With the change, the mark waits through those frames, because the disabled path only stops a running cue and does not touch the mark. The first frame of the next battle enables the button and starts the pulse together.

The disabled path has to stop a cue as well as avoid starting one. If the battle ends or the member dies halfway through, a button that goes on pulsing while it refuses presses would be misleading. The timer branch does the same before setting the mark again. Stopping returns early when no cue is running, so these per-frame calls do not write to the transform for buttons at rest.

Pressing the button is the other interruption. AnimateSkill calls gm.Pause while the cut-in plays, and if that freezes scaled time, as it probably does, the button would stay swollen behind the panel. By then the player has clearly noticed it, so I end the cue at the top of the method. That method is public, and a button can keep an old press handler after its slot has been cleared, so the stop routine ignores an index for which no state exists.

The resting scale must not drift. AddSkill records it for the slot, and ClearSkills restores every running button before dropping the states, so the next AddSkill cannot record an enlarged size as normal. ClearSkills can also probably run through Refresh before Awake has done so on an inactive object, so the list is created with the field itself instead of in Awake.

Hiding the card needs the same care. Hide deactivates the object, which stops Update, so a half-finished pulse would freeze and then resume whenever the card came back. I settle all running cues there. Marks that have not been consumed survive hiding, since the player has not yet been told about those skills.

The three tuning values are public fields, like the other inspector fields of this class, but with initial values, so a scene saved without them should pick up the defaults. A length of zero works as the off switch: the first advance sees elapsed already at or past the length and stops before any scale is computed, which also means the division by the length never happens with zero. If the press collider sits on the same object, its area grows slightly with the pulse, which does no harm at this size.

A test should pin the transitions. A new skill enabled in battle keeps its scale. One that had a timer and loses it in battle reaches its peak once per beat, ends exactly at its recorded scale and does not repeat. One that recovers outside battle stays still until battle mode is on. Clearing, hiding or pressing in the middle of a pulse restores the scale at once, and a zero length never changes it. Enabled states and texts should match today's in every one of these cases, because the calls that set them keep their conditions.

@@ -33,6 +33,18 @@
 	public Camera battleBgCamera;
 	private GameManager gm;							// For not calling the singleton from each skill button
 	private float actualExp;
+	public float skillReadyScale = 1.25f;			// Peak size of a skill button when its skill is ready again
+	public float skillReadyTime = 0.6f;				// Length of the ready cue in seconds, zero turns it off
+	public int skillReadyPulses = 2;				// Number of beats in one ready cue
+	private List<ReadyCue> readyCues = new List<ReadyCue>();	// One entry per active skill
+
+	// Ready cue state of one skill button
+	private class ReadyCue {
+		public bool pending;						// The skill has been on a timer since its last cue
+		public bool running;
+		public float elapsed;						// Seconds since the running cue started
+		public Vector3 baseScale;					// Resting scale of the button
+	}
 
 
 	void Awake() {
@@ -64,12 +76,21 @@
 				PartyMember m = Singleton<GameManager>.Instance.partyManager.members[i];
 				// A ready skill can be pressed only during battle, if it has not already run and
 				// its member is alive.
-				if(GameManager.battleMode && !activeSkills[i].executed && m.hp > 0f)
+				if(GameManager.battleMode && !activeSkills[i].executed && m.hp > 0f) {
 					skillButtons[i].SetEnabled(true);
-				else
+					// The cue waits for the first frame the button can really be pressed, which may
+					// come later than the end of the timer.
+					if(readyCues[i].pending)
+						StartReadyCue(i);
+					UpdateReadyCue(i);
+				} else {
 					skillButtons[i].SetEnabled(false);
+					StopReadyCue(i);
+				}
 				skillButtons[i].SetText("");
 			} else {
+				StopReadyCue(i);
+				readyCues[i].pending = true;
 				skillButtons[i].SetEnabled(false);
 				// In effect mode the skill fill drains while the effect lasts; otherwise the
 				// cooldown fill drains until the skill is ready again.
@@ -227,6 +248,10 @@
 		skillButtons[cnt].SetPressEvent(delegate() {
 			AnimateSkill(skill, cnt);
 		});
+		// A new skill starts without a pending cue, so only recovered skills pulse
+		ReadyCue cue = new ReadyCue();
+		cue.baseScale = skillButtons[cnt].gameObject.transform.localScale;
+		readyCues.Add(cue);
 		skillCount++;
 	}
 
@@ -235,6 +260,8 @@
 	/// only if a mission is still in progress by then.
 	/// </summary>
 	public void AnimateSkill(PlayerSkill skill, int index) {
+		// The player has noticed the button, so it should not stay enlarged behind the cut-in
+		StopReadyCue(index);
 		// Disable panel
 		NGUITools.SetActiveSelf(gm.viewManager.rightPopupPanel.baseObject, false);
 		gm.Pause();
@@ -256,8 +283,50 @@
 		panel.AnimRoutine(memb.spineAnim, memb.skin, skill.name, settle);
 	}
 
+	// Starts the pulse that tells the player a skill can be pressed again
+	private void StartReadyCue(int index) {
+		ReadyCue cue = readyCues[index];
+		cue.pending = false;
+		cue.running = true;
+		cue.elapsed = 0f;
+	}
+
+	// Advances a running pulse by one frame
+	private void UpdateReadyCue(int index) {
+		ReadyCue cue = readyCues[index];
+		if(!cue.running)
+			return;
+		cue.elapsed += Time.deltaTime;
+		// A length of zero ends here on the first frame, before any scale is applied
+		if(cue.elapsed >= skillReadyTime) {
+			StopReadyCue(index);
+			return;
+		}
+		// Each half wave of the sine is one beat, from the resting scale to the peak and back
+		float wave = Mathf.Abs(Mathf.Sin(cue.elapsed / skillReadyTime * Mathf.PI * skillReadyPulses));
+		float factor = 1f + (skillReadyScale - 1f) * wave;
+		skillButtons[index].gameObject.transform.localScale = new Vector3(cue.baseScale.x * factor, cue.baseScale.y * factor, cue.baseScale.z);
+	}
+
+	// Ends a running pulse and puts the button back to its resting scale
+	private void StopReadyCue(int index) {
+		// A button may keep its press event after its skill was cleared
+		if(index >= readyCues.Count || !readyCues[index].running)
+			return;
+		readyCues[index].running = false;
+		skillButtons[index].gameObject.transform.localScale = readyCues[index].baseScale;
+	}
+
+	private void StopAllReadyCues() {
+		for(int i = 0; i < readyCues.Count; i++)
+			StopReadyCue(i);
+	}
+
 	// Disables all skills
 	public void ClearSkills() {
+		// Scales are restored first, so the next skill in a slot records the resting scale
+		StopAllReadyCues();
+		readyCues.Clear();
 		for(int i = 0; i < skillButtons.Count; i++) {
 			skillButtons[i].SetEnabled(true);
 			skillButtons[i].SetSkillFill(0f);
@@ -283,6 +352,8 @@
 	public void Hide() {
 		// To be called from ViewManager
 		gameObject.SetActive(false);
+		// Update does not run while hidden, so a pulse would freeze halfway
+		StopAllReadyCues();
 		for(int i = 0; i < skillButtons.Count;i++) {
 			NGUITools.SetActiveSelf(skillButtons[i].gameObject, false);
 			NGUITools.SetActiveSelf(partyButtons[i].gameObject, false);
